The loading panel only behaves if fly-ins and fly-outs strictly alternate and each one finishes before the next starts. If a new load begins while the panel is still leaving, the panel ends up hidden with loading reported as over. A repeated request sends it the wrong way. The latest request should always win, a repeat of the current one should be ignored, and a load that takes over a departing panel should start from empty progress. Code waiting on a flight that was cut off must still be released, and a departed panel must not report progress as still filling.

The panel keeps two independent ideas of where it is heading. One is the tween, set to Toggle in OnPanelAwake, so every Play(true) reverses whatever ran last. The other is the set of handlers that DoFlyIn and DoFlyOut each hang on playTween.onFinished. Nothing ties the two together. They agree only while calls alternate and every flight completes before the next one is asked for.

The worst case is a DoFlyIn that arrives while a fly-out is still running. The fly-out has already queued its run-once handler, and DoFlyIn queues a second one on the same list. When the reversed tween finishes, both fire. The first sets _flyedOut to true, calls SetActive(false) and clears isLoading. The second then sets _flyedIn to true and shows the model and the bar inside a panel that has just been switched off.

So the second load is told that its panel has arrived while the panel is hidden and isLoading is false. The scene manager reports progress through UpdateProgressBar and also loops on isAdding. A hidden panel probably gets no updates, so such a loop would have nothing to end it. That makes this more than a visual glitch.

The same call has a quieter fault. DoFlyIn only resets through SetActive(true), and it skips that when IsActive is already true. Take a first load that ends with _factor at 1 and _progress at 1, followed by a second DoFlyIn during the departure. Today both values are still 1 when the second load begins, so its bar has nowhere to go. With the reset applied to a panel that is still active, both start at 0 and the model and bar stay hidden until the fly-in ends.

Repeated calls go wrong through the toggle itself. If DoFlyIn is called once and completes, and is then called again, the second Play(true) takes the panel back out. Its handler nevertheless sets _flyedIn to true and shows the bar, so the panel is away while the flags say it is in. Under the new behaviour the second call finds _flyInRequested true and returns, leaving _flyedIn true and the panel where it is. A second DoFlyOut during a departure is ignored in the same way, and so is one made after the departure has finished, where _flyedOut stays true.

I considered keeping the toggle and refusing any call while _waitFly is true. That is smaller, but it would drop the second load's fly-in altogether and let the old departure hide the panel, which is the failure I want to remove. Queuing the request until the current flight ends would work, but it makes the new load wait for an animation nobody needs. Letting the latest request win is simpler, and the tween can already turn round from wherever it stands.

That needs an explicit direction. I set playDirection to Forward and use Play(true) for the way in and Play(false) for the way out. The first toggle of a tween at rest runs forward, so normal loads should look the same as before. This rests on NGUI's usual handling of the direction argument. If the panel's object already carries a UIPlayTween with a reset-on-play option ticked, that option could start to matter, so the prefab is worth a look.

The handlers need the same treatment. Removing the opposite lambda before adding a new one would mean holding references to both, and a flight interrupted by something other than these two methods could still leave one behind. I prefer a single OnFlyFinished, registered once in OnPanelAwake, that reads _flyInRequested when the tween ends and finishes whichever direction was asked for last. There is then nothing stale to fire.

Order matters once the direction is explicit. A tween asked to go where it already stands may finish immediately, possibly inside Play. At present _waitFly is set and the handler is added after Play, so an immediate finish would be missed or overwritten by a late _waitFly = true. I therefore set every flag first and make Play the last statement in both methods.

Dropping a flight creates a new risk for anyone waiting on it. The scene manager has loops that spin until IsFlyedIn or IsFlyedOut is true. Today the doubled handlers release both sets of waiters by accident. If I simply forgot the cancelled flight, a loop waiting for a fly-in that was overtaken by a fly-out might never end. So FinishFlyOut also sets _flyedIn to true, which is the state a normal completed load already leaves behind.

In the other direction, a fly-in that overtakes a fly-out sets _flyedOut to true straight after the reset, because the earlier departure counts as over. An active panel that has no fly-in request but has _waitFly set can only be leaving, so that flag, read before Init clears it, is enough to tell. The next real DoFlyOut sets _flyedOut back to false, so the value does not leak into the second load's own departure. Anyone waiting on isLoading now waits until the second load is done, which is what the flag should mean.

Two smaller pieces go with this. Init has to clear _flyInRequested; otherwise a panel switched off and on again in the middle of a load would treat the next DoFlyIn as a repeat and never set _flyedIn. FinishFlyOut also clears isAdding. Nothing in the present fly-out does that, so a departure that starts before the bar has caught up can leave the flag set on a hidden panel.

The public methods and fields keep their names and signatures, and an ordinary sequence of fly-in, progress and fly-out passes through the same flag values at the end of each flight. What a caller can notice is limited to overlapping or repeated requests, and to isAdding being false once the panel has left. I leave UpdateProgressBar alone: progress reported to a panel that is already hidden is a separate question about what the caller expects.

A test should cover four sequences. A plain in and out should end hidden, with isLoading and isAdding false. A fly-in during a fly-out should end active, with isLoading true, IsFlyedIn true and progress starting at 0. Two fly-ins in a row should leave the panel in. A fly-out during a fly-in should end hidden with both IsFlyedIn and IsFlyedOut true, so that no waiter is stranded. Each should also be run with the second call placed after the tween has finished, since that is where the toggle goes wrong without any overlap.

@@ -25,6 +25,11 @@
 		bool _flyedOut;
 		bool _waitFly;
 
+		/// <summary>
+		/// True from DoFlyIn until DoFlyOut or a reset; decides how a finished flight is handled.
+		/// </summary>
+		bool _flyInRequested;
+
 
 		public bool isAdding;
 
@@ -90,8 +95,25 @@
 		public void DoFlyIn()
 		{
 			if(!IsActive)
+			{
+				// Enabling runs Init, so flags and progress start clean.
 				SetActive(true);
-			playTween.Play(true);
+			}
+			else if(_flyInRequested)
+			{
+				// Already in, or on the way in.
+				return;
+			}
+			else
+			{
+				// Still active, so no enable will reset it. A fly-out under way is dropped here and
+				// counts as over, so that whoever waits for it can go on.
+				bool wasLeaving = _waitFly;
+				Init();
+				_flyedOut = wasLeaving;
+			}
+
+			_flyInRequested = true;
 			// 正在飞
 			_waitFly = true;
 			// 没有飞进来
@@ -99,23 +121,8 @@
 			// 加载中
 			isLoading = true;
 
-			// Each fly handler is added with the run-once flag, so it fires only when the tween it
-			// was added for finishes.
-			EventDelegate.Add(playTween.onFinished, () => {
-				// 有飞进来
-				_flyedIn = true;
-
-				// 没有飞
-				_waitFly = false;
-
-			model.SetActive(true);
-
-				if(progressBar != null)
-				{
-					progressBar.gameObject.SetActive(true);
-				}
-
-			}, true);
+			// Played last: a tween that is already at its end may finish at once.
+			playTween.Play(true);
 		}
 
 		/// <summary>
@@ -123,36 +130,74 @@
 		/// </summary>
 		public void DoFlyOut()
 		{
+			// Already out, or on the way out.
+			if(!_flyInRequested && (_waitFly || _flyedOut))
+				return;
+
 			if(progressBar != null)
 			{
 				progressBar.gameObject.SetActive(false);
 			}
 			model.SetActive(false);
 
-
-
-			// The tween is toggle-driven, so the same forward play reverses whichever direction
-			// last ran; fly-in and fly-out rely on alternating.
-			playTween.Play(true);
+			_flyInRequested = false;
 			// 正在飞
 			_waitFly = true;
 			// 没有飞出去
 			_flyedOut = false;
 
-			EventDelegate.Add(playTween.onFinished, () => {
-				// 有飞出去
-				_flyedOut = true;
-				// 没有飞
-				_waitFly = false;
-
-				// Deactivating calls Init again on the next enable, resetting flags and progress
-				// for the next load.
-				SetActive(false);
-				isLoading = false;
-			}, true);
+			// Played last, as in DoFlyIn. A fly-in still under way turns round from where it is.
+			playTween.Play(false);
 		}
 
 		#endregion // ILoadingBehaviour implement
+
+		#region Fly handling
+
+		/// <summary>
+		/// Runs whenever the tween ends. Only the latest request counts, whatever was asked before.
+		/// </summary>
+		void OnFlyFinished()
+		{
+			if(_flyInRequested)
+				FinishFlyIn();
+			else
+				FinishFlyOut();
+		}
+
+		void FinishFlyIn()
+		{
+			// 有飞进来
+			_flyedIn = true;
+			// 没有飞
+			_waitFly = false;
+
+			model.SetActive(true);
+
+			if(progressBar != null)
+			{
+				progressBar.gameObject.SetActive(true);
+			}
+		}
+
+		void FinishFlyOut()
+		{
+			// 有飞出去
+			_flyedOut = true;
+			// A fly-in cut off by this fly-out never ends by itself; release whoever waits for it.
+			_flyedIn = true;
+			// 没有飞
+			_waitFly = false;
+
+			// Deactivating calls Init again on the next enable, resetting flags and progress
+			// for the next load.
+			SetActive(false);
+			// The bar no longer moves once the panel is gone.
+			isAdding = false;
+			isLoading = false;
+		}
+
+		#endregion // fly handling
 
 		#region Life Circle functions
 
@@ -161,8 +206,10 @@
 			playTween = gameObject.GetAddComponent<UIPlayTween>();
 			playTween.includeChildren = true;
 			playTween.tweenGroup = 1;
-			// Toggle makes each Play(true) alternate direction, which pairs DoFlyIn with DoFlyOut.
-			playTween.playDirection = AnimationOrTween.Direction.Toggle;
+			// Play(true) always flies in and Play(false) always flies out, whatever ran before.
+			playTween.playDirection = AnimationOrTween.Direction.Forward;
+			// One lasting handler for both directions, so no stale one can fire.
+			EventDelegate.Add(playTween.onFinished, OnFlyFinished);
 		}
 		protected override void OnPanelStart()
 		{
@@ -223,6 +270,9 @@
 			_flyedIn = false;
 			_waitFly = false;
 
+			// A reset panel has no request, so the next DoFlyIn is not taken for a repeat.
+			_flyInRequested = false;
+
 			_factor = 0f;
 			_progress = 0f;
 			model.SetActive(false);
